Fire-fighting detail rows read back for a site audit do not say which audit they belong to: their FireFightingSystemId is left unset. Each returned row should carry the id of the audit it was requested for, so rows stay traceable once separated from the request.

The int overload of GetFireFightingSystemSiteAuditDetailsAsync receives the audit's key as Id and turns each row into a FireFightingSystemDetailSiteAuditModel through MapToDetailValue. That mapper fills the detail id, the statement fields, the observation and the status, but never FireFightingSystemId, and its comment says so: the caller is expected to remember the argument. The model has the property, so a consumer reading it gets a default that looks like data. Anyone who merges rows from several audits, or hands a row on by itself, loses the link to the parent.

I want to set the property from the id the query was made with. Reading it from the reader like the other columns is the obvious alternative, but I can't confirm from this code that the procedure selects that column, and the reader's indexer throws when a name is absent. That would turn a working read into a failing one. The argument is already at hand and needs nothing from the database. I pass it into the mapper instead of assigning it in the loop after mapping, so the model is still built in one place.

Take Id 42 and a row whose FireFightingSystemDetailId is 7. At present the model comes back with detail id 7 and FireFightingSystemId at its default, which is 0 if the property is a plain int, as it probably is. Afterwards the same row gives 7 and 42. An id with no rows still gives an empty list, because the mapper is never called. The casts and the ToString calls stay as they are, so NULL handling does not move.

The one difference callers notice is the filled property, which also shows up wherever these models are serialized. The mapper is private, so its extra parameter affects nobody outside. Both comments need to state the new behaviour. A test should request one audit with at least two detail rows and check that every row carries the requested id, with its other fields unchanged.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Overload that takes a header's FireFightingSystemId, as read back by the other overload,
-        /// and returns that header's detail rows, or an empty list when there are none.
+        /// and returns that header's detail rows, or an empty list when there are none. Each
+        /// returned row carries the same FireFightingSystemId.
         /// </summary>
         public async Task<List<FireFightingSystemDetailSiteAuditModel>> GetFireFightingSystemSiteAuditDetailsAsync(int Id)
         {
@@ -157,7 +158,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToDetailValue(reader));
+                            response.Add(MapToDetailValue(reader, Id));
                         }
                     }
                     return response;
@@ -167,13 +168,15 @@
 
         /// <summary>
         /// Maps the detail id, statement and result columns. The parent FireFightingSystemId is not
-        /// read here, so the returned models leave it unset; the caller already holds it as the
-        /// query argument. NULL ids throw on the cast, while NULL text becomes an empty string.
+        /// read from the row, since the select is not relied on to return it; it is set from
+        /// fireFightingSystemId, the id the query was made with. NULL ids in the row throw on the
+        /// cast, while NULL text becomes an empty string.
         /// </summary>
-        private FireFightingSystemDetailSiteAuditModel MapToDetailValue(SqlDataReader reader)
+        private FireFightingSystemDetailSiteAuditModel MapToDetailValue(SqlDataReader reader, int fireFightingSystemId)
         {
             return new FireFightingSystemDetailSiteAuditModel()
             {
+                FireFightingSystemId = fireFightingSystemId,
                 FireFightingSystemDetailId = (int)reader["FireFightingSystemDetailId"],
                 StatementTextId = (int)reader["StatementTextId"],
                 StatementText = reader["StatementText"].ToString(),
